When a bitmap element is split at a plane, both halves share one bitmap and differ only in their clip polygon. Only the plain bounding box takes that polygon into account. The outline is still the full rectangle, the box for trimmed scan lines looks at every pixel, and execution statistics cover the whole bitmap, so a split job looks about twice as long as it is.

Each half should report the outline, trimmed box and scan estimate of its own part, trimmed or not. Pixels lying exactly on the cut may count for both halves. Elements without a clip polygon must give the same results as today.

The need starts with Mask. Its comment says it is the clip polygon in untransformed, centred coordinates, filled by SplitAtPlane, and that bounding boxes fall back to the full rectangle when it has fewer than three points. So the class already has a notion of an element that covers only part of its bitmap. The trouble is that most of what the element reports about itself never asks for that polygon.

GetOutline is the clearest case. It starts at minus half of Size, visits the other three corners and returns, all from Size alone. Take a Size of 10 by 4 and a half whose Mask is (0, -2), (-5, -2), (-5, 2), (0, 2). Today the outline starts at (-5, -2) and goes through (5, -2), (5, 2) and (-5, 2) back to (-5, -2). That is the rectangle of the element before it was cut, and the other half returns exactly the same path.

The trimmed bounding box has the same gap. The isNonWhite array is built from red and alpha only, so a dark pixel on the far side of the cut widens the box. With an 11 by 5 bitmap that is fully black and opaque, and the same Size, both halves get a box 10 wide. The left half ought to end at x = 0 and be 5 wide.

The statistics are the most misleading, because their purpose is to predict time. The line loop copies alpha values straight from pixelMap into vectorLine, and the branch taken without trimming is chosen by TrimScanLine alone. Neither looks at Mask. Two halves that share one bitmap therefore each carry an estimate for all of it, unless a derived class already clears the foreign pixels in GetProcessedBitmap. Even then, an untrimmed grid estimate would probably still run over full lines.

I want one definition of which pixels belong to the element and then use it everywhere. GetPixelsInsideMask answers that for a bitmap of a given width and height, row by row from the top, with pixel centres spread from edge to edge of Size. That is the same grid the trimmed box uses, where position starts at the top left and dx is Size.x divided by Width - 1. If a derived class has already blanked pixels outside the polygon, asking again changes nothing, so the two approaches do not conflict.

For the test itself I use signed distances to the edges. A point is outside as soon as it lies clearly to the left of one edge and clearly to the right of another. This works for either winding and ignores a zero-length edge, because the division gives NaN and both comparisons are then false. It only holds for convex polygons. Cutting a rectangle by planes always yields a convex polygon, so I state that condition on Mask and leave out a general polygon routine. An even-odd crossing test would cope with concave shapes, but it treats points on the border inconsistently.

The border matters here because the outermost pixel centres sit exactly on the rectangle, and a cut can run exactly through a column. I give the comparison a slack of 0.001 micrometres so that rounding does not drop the first or last row. The consequence is that a column lying right on the cut belongs to both halves. For an estimate, that is better than a column belonging to neither.

In the line loop, a pixel outside the polygon now contributes zero instead of its alpha. For the 11 pixel opaque row, vectorLine today holds 255 in all eleven places. For the left half it will hold 255 at positions 0 to 5 and zero at 6 to 10. Trimming then needs no change of its own: it compares values against the threshold, and a zero is an ordinary fully transparent pixel to it.

Without trimming, a masked element cannot keep using the branch meant for whole rectangles, because lines under a slanted cut have different lengths. I send it through the line walk, which already handles lines of varying length and the jumps between them. What differs is how the span is found. A trimmed line starts and ends at visible pixels, while an untrimmed one should start and end where the polygon does, even if the pixels there are blank. ClipScanLine does this second job.

On the example row, ClipScanLine finds first 0 and last 5. The line from x = -5 to x = 5 has a step of 1, so its end moves back five steps to 0, and six pixels are counted. On a reversed line, position 0 reads column 10 and the geometry runs from 5 to -5; the span becomes 5 to 10 and the start moves to 0, which is the same stretch walked the other way. The right half also gets six pixels, so the sum is 12 against 11 because of the shared column. A line that misses the polygon is skipped, just like a trimmed line without visible pixels.

I considered scaling the whole-bitmap result by the ratio of the polygon's area to the rectangle's. It would be shorter, but it would ignore where the dark pixels are and leave the start and end positions at the corners of the full rectangle. The line walk updates both from the lines it actually scans. The price is that an untrimmed masked estimate needs the processed bitmap in grid mode too, as a trimmed one does, plus an array with one flag per scaled pixel.

For the outline I read Mask backwards. The rectangle is drawn counter-clockwise while a split lists its corners clockwise, and a consumer could care about the sense. The path starts at the last entry of the list and then visits the whole list, which closes it in both cases. For the left half it starts at (0, -2) and goes through (0, 2), (-5, 2) and (-5, -2) back to (0, -2). The bitmap executor inserts this outline into a layer, so split parts will hand it their own polygon; whether anything later relies on the full rectangle still has to be checked.

Elements with fewer than three mask points must not move at all. HasMask is false for them, insideMask stays null, the choice of branch depends on TrimScanLine as before, every pixel keeps its alpha, and the outline lists the same four corners in the same order. No public signature changes, and HasMask is private, so it should not find its way into serialized jobs.

Tests should pin an unmasked element first, with outline, trimmed box and statistics equal to today's values. Then comes the 10 by 4 element cut at x = 0: outline corners, a trimmed box 5 wide, and a marked length of 5 per line in grid mode, both with and without trimming. A slanted cut is worth adding so that lines of unequal length are exercised, along with a vertical scan direction and a bidirectional one, because those change how GetPixelIndex maps line positions to bitmap pixels.

@@ -145,11 +145,20 @@
 	private readonly double _delta            = 0.0000005;
 
 	/// <summary>
-	/// Clip polygon in untransformed, centred coordinates, filled by SplitAtPlane. With fewer than
-	/// three points, bounding boxes fall back to the full rectangle.
+	/// Clip polygon in untransformed, centred coordinates, filled by SplitAtPlane. It has to be
+	/// convex, as every polygon cut from the rectangle by planes is. With fewer than three points,
+	/// bounding boxes, outline and statistics cover the full rectangle.
 	/// </summary>
 	[JsonIgnore]
 	public IList<dvec2> Mask { get; } = new List<dvec2>();
+
+	private bool HasMask => this.Mask.Count >= 3;
+
+	/// <summary>
+	/// Slack in micrometres for comparing pixel centres with the Mask, so that centres lying
+	/// exactly on an edge count as inside.
+	/// </summary>
+	private const double _maskTolerance = 0.001;
 
 	/// <summary>
 	/// Spacing of pixel centres, for example 25400 / 300 ≈ 84.67 per pixel.
@@ -186,6 +195,47 @@
 	#endregion
 
 	#region Private functions
+
+	/// <summary>
+	/// Tells for each pixel of a bitmap that covers Size, row by row from the top, whether its
+	/// centre lies inside the Mask. Centres on the cut between two split halves count for both.
+	/// </summary>
+	private bool[] GetPixelsInsideMask(int width, int height)
+	{
+		var    inside = new bool[width * height];
+		dvec2  size   = this.Size;
+		double dx     = width > 1 ? size.x / (width - 1) : 0.0;
+		double dy     = height > 1 ? size.y / (height - 1) : 0.0;
+
+		for (int i = 0; i < inside.Length; i++)
+		{
+			inside[i] = IsInsideMask(new dvec2(-size.x / 2.0 + (i % width) * dx,
+			                                   size.y / 2.0 - (i / width) * dy));
+		}
+
+		return inside;
+	}
+
+	/// <summary>
+	/// A point is outside the convex Mask when it lies left of one edge and right of another. This
+	/// works for both winding orders. Edges of zero length give NaN and are ignored.
+	/// </summary>
+	private bool IsInsideMask(dvec2 point)
+	{
+		bool isLeft  = false;
+		bool isRight = false;
+		for (int i = 0; i < this.Mask.Count; i++)
+		{
+			dvec2  corner   = this.Mask[i];
+			dvec2  edge     = this.Mask[(i + 1) % this.Mask.Count] - corner;
+			dvec2  offset   = point - corner;
+			double distance = (edge.x * offset.y - edge.y * offset.x) / edge.Length;
+			isLeft  |= distance > _maskTolerance;
+			isRight |= distance < -_maskTolerance;
+		}
+
+		return !(isLeft && isRight);
+	}
 
 	private void InjectDependencies()
 	{
@@ -295,12 +345,17 @@
 			         ? accelerationTime
 			         : this.MarkerProfile.ExposureTime;
 
-		// These defaults hold for untrimmed scanning. The trimmed branch overwrites them with the
-		// first and last marked line.
+		// These defaults hold for untrimmed scanning of the whole bitmap. The line-by-line branch
+		// overwrites them with the first and last scanned line.
 		dvec2 endPositionBitamp = GetEndPosition();
 		dvec2 startPositionBitmap = GetStartPosition();
 
-		if (!this.MarkerProfile.TrimScanLine)
+		bool   trim       = this.MarkerProfile.TrimScanLine;
+		bool[] insideMask = this.HasMask ? GetPixelsInsideMask(pixelSize.x, pixelSize.y) : null;
+
+		// The totals in the first branch only fit a full rectangle, so a masked element is walked
+		// line by line even without trimming.
+		if (!trim && insideMask is null)
 		{
 			if (this.MarkerProfile.Bidirectional)
 			{
@@ -360,15 +415,17 @@
 
 				for (int j = 0; j < dim1; j++)
 				{
-					vectorLine[j] = GetPixelValue(reverse
-						                              ? dim1 - 1 - j
-						                              : j,
-					                              i);
-				}
-
-				// Lines with no pixel above the threshold are skipped completely and add no
-				// distance, delays or jumps.
-				if (TrimScanLine(vectorLine, ref start, ref end, out int pixelsCurrentLine, this.MarkerProfile.BitmapMode == BitmapMode.Line))
+					int pixelIndex = GetPixelIndex(reverse ? dim1 - 1 - j : j, i);
+					vectorLine[j] = insideMask is null || insideMask[pixelIndex] ? pixelMap[pixelIndex] : (byte)0;
+				}
+
+				// Trimmed lines with no pixel above the threshold and untrimmed lines outside the
+				// mask are skipped completely and add no distance, delays or jumps.
+				int pixelsCurrentLine;
+				bool isScanned = trim
+					? TrimScanLine(vectorLine, ref start, ref end, out pixelsCurrentLine, this.MarkerProfile.BitmapMode == BitmapMode.Line)
+					: ClipScanLine(i, reverse, ref start, ref end, out pixelsCurrentLine);
+				if (isScanned)
 				{
 					// The jump runs from the previous marked line's end. The first marked line
 					// instead sets the start position.
@@ -425,10 +482,31 @@
 				}
 			}
 
-			byte GetPixelValue(int dim1Index, int dim2Index) =>
-				pixelMap[horizontal
-					         ? pixelSize.x * dim2Index + dim1Index
-					         : pixelSize.x * (pixelSize.y - 1 - dim1Index) + (pixelSize.x - 1 - dim2Index)];
+			int GetPixelIndex(int dim1Index, int dim2Index) =>
+				horizontal
+					? pixelSize.x * dim2Index + dim1Index
+					: pixelSize.x * (pixelSize.y - 1 - dim1Index) + (pixelSize.x - 1 - dim2Index);
+
+			// Shortens an untrimmed line to the first and last pixel inside the mask, whatever
+			// their values. numPixels counts the pixels inside with non-zero alpha.
+			bool ClipScanLine(int lineIndex, bool reverseLine, ref dvec3 lineStart, ref dvec3 lineEnd, out int numPixels)
+			{
+				numPixels = vectorLine.Count(x => x > 0);
+				bool[] insideLine = Enumerable.Range(0, dim1)
+				                              .Select(p => insideMask[GetPixelIndex(reverseLine ? dim1 - 1 - p : p, lineIndex)])
+				                              .ToArray();
+				int first = Array.IndexOf(insideLine, true);
+				int last  = Array.LastIndexOf(insideLine, true);
+				if (first < 0)
+				{
+					return false;
+				}
+
+				dvec3 step = dim1 > 1 ? (lineEnd - lineStart) / (double)(dim1 - 1) : dvec3.Zero;
+				lineStart += first * step;
+				lineEnd   -= (dim1 - 1 - last) * step;
+				return true;
+			}
 
 			// Finds the first and last value above 255 - WhitePixelThreshold and moves the
 			// endpoints to them. With 10 values, first 2 and last 6: step = span/9, start moves 2
@@ -597,22 +675,27 @@
 
 	/// <summary>
 	/// Builds a path starting at (-w/2, -h/2), then visiting (w/2, -h/2), (w/2, h/2) and (-w/2,
-	/// h/2), and returning to the start.
+	/// h/2), and returning to the start. With a Mask the path follows that polygon instead.
 	/// </summary>
 	public VectorGraphicPath GetOutline()
 	{
-		var start = new dvec3(-this.Size / 2, 0);
 		VectorGraphicPath res = _pathFactory(false);
 		res.PenNumber = this.PenNumber;
 
-		res.Location = start;
-		var list = new List<dvec3>(4)
-		           {
-			           new(this.Size.x / 2.0, -this.Size.y / 2.0, 0),
-			           new(this.Size / 2, 0),
-			           new(-this.Size.x / 2, this.Size.y / 2, 0),
-			           start
-		           };
+		// SplitAtPlane lists the corners clockwise, so reading them backwards keeps the
+		// counter-clockwise sense of the rectangle.
+		List<dvec3> list = this.HasMask
+			? this.Mask.Reverse().Select(x => new dvec3(x, 0)).ToList()
+			: new List<dvec3>(4)
+			  {
+				  new(this.Size.x / 2.0, -this.Size.y / 2.0, 0),
+				  new(this.Size / 2, 0),
+				  new(-this.Size.x / 2, this.Size.y / 2, 0),
+				  new(-this.Size / 2, 0)
+			  };
+
+		// Starting at the last corner closes the path once the whole list is visited.
+		res.Location = list.Last();
 
 		res.PolyLineTo(list);
 		return res;
@@ -634,7 +717,8 @@
 
 	/// <summary>
 	/// With trimming, each bitmap row contributes its leftmost and rightmost pixel that has zero
-	/// red and alpha above the threshold. These are placed on a grid that starts at the top-left
+	/// red and alpha above the threshold and, if there is a Mask, lies inside it.
+	/// These are placed on a grid that starts at the top-left
 	/// (-w/2, h/2), with dy negative going down. Otherwise the mask or rectangle corners are used.
 	/// All points are transformed with w = 1 and enclosed by min and max.
 	/// </summary>
@@ -645,8 +729,11 @@
 		{
 			SKBitmap bitmap          = GetProcessedBitmap(transformation).Bitmap;
 			toBeTransformed = new List<dvec2>();
+			bool[] insideMask = this.HasMask ? GetPixelsInsideMask(bitmap.Width, bitmap.Height) : null;
 			bool[] isNonWhite = bitmap.Pixels
-			                          .Select(x => x.Red == 0 && x.Alpha > 255 - MarkerProfile.WhitePixelThreshold)
+			                          .Select((x, i) => x.Red == 0
+			                                            && x.Alpha > 255 - MarkerProfile.WhitePixelThreshold
+			                                            && (insideMask is null || insideMask[i]))
 			                          .ToArray();
 			dvec2 position  = Size / 2.0 * new dvec2(-1, 1);
 			double    dx        = Size.x / (bitmap.Width - 1);
